The grouping, the sheet thickness settings and the tolerances on IProximityDetection can only be written. Once a caller has assigned them, nothing on the managed side can say which values a detection object was given, and setting up a second object the same way means repeating every assignment by hand. Callers need a way to hold these values, read them back, and send the same set to any detection object. A value the caller never chose must leave the native default alone. The COM interface itself and everything that already uses it must keep working unchanged.

The properties concerned here are setters with no getter. The comment on ProximityGroupingType says so outright: the grouping cannot be read back through this interface. The comment on PerpendicularFaceAngleTolerance says the same of the tolerances. So a caller who assigns a value hands it to the native component and, from then on, has only its own memory of what it sent.

In practice this means that code which runs a detection cannot report the tolerances it ran with, unless it keeps its own copies next to each assignment. Code that prepares two detection objects has to repeat the assignments, and nothing shows when the two lists drift apart. The cause is the shape of the native contract, not a mistake in one member, so the remedy has to sit beside the interface.

Adding getters is the first idea, and it does not work. This is a ComImport interface, so its members have to match what the native side provides, and a getter the native side never declared would shift the slots after it. It would also break _ProximityDetectionClass, which implements IProximityDetection and would suddenly lack a member. The interface therefore keeps exactly the members it has, in the same order.

The existing comment points to IProximityDetectionSettings.EntityGrouping, which exposes the same enum with both get and set. That is a real option for the grouping, but the comment promises it for the grouping only. I cannot assume that the settings object also carries the per-entity thicknesses or all the tolerances, or that setting it there is equivalent in every respect. Leaning on it would probably solve only part of the problem, so I leave that hint where it is and do not build on it.

A wrapper that implements IProximityDetection and records each assignment would be another route. It would have to forward every method, including those that have nothing to do with this need, and native code that expects the real object would receive the wrapper instead. A plain managed class that holds the values and sends them on request is smaller and never stands between the caller and the COM object. I call it ProximityDetectionParameterSet and put it in the same namespace, with property names that match the interface.

The class must distinguish a value that was never chosen from a value that happens to be zero or false. Nullable properties do that. If UseSheetThickness is null, ApplyTo does not touch the flag, whereas if it is false, ApplyTo assigns false. The same applies to the four tolerances, where 0.0 is a value the caller may want. Inventing managed defaults would be worse, because I do not know the native ones and would overwrite them silently.

Take a caller who wants a face angle tolerance of 30.0 and nothing else. Today it writes detection.PerpendicularFaceAngleTolerance = 30.0, and any later attempt to read that property does not compile. With the new class it sets PerpendicularFaceAngleTolerance to 30.0 on the parameter set and calls ApplyTo. The native object receives exactly that one assignment, the property on the parameter set still returns 30.0, and the other nullable properties return null.

The sheet thicknesses need a little more, because they are given per entity id. I keep them in a SortedDictionary keyed by id and expose them as a read-only dictionary. If a caller records 2.5 for entity 7 and then 1.2 for entity 3, ApplyTo calls set_EntitySheetThickness for 3 first and for 7 second. Recording entity 7 again with 4.0 replaces 2.5, so only one call is made for that id. A predictable order makes the sequence easy to check in a test.

The order of the properties matters for one pair at least. The comment on FaceOverlapTolerance says that some of its calculation may be skipped if EdgeOverlapTolerance is also set, so the two are not independent. I doubt the native code cares which one arrives first, but I cannot prove it, so ApplyTo always assigns EdgeOverlapTolerance before FaceOverlapTolerance. The whole sequence is fixed: grouping, the sheet thickness flag, the thicknesses, then the tolerances.

I do not couple the flag to the thicknesses. Recording a thickness while UseSheetThickness stays null sends the thickness and leaves the flag as the native object has it, just as calling set_EntitySheetThickness directly would. Turning the flag on implicitly would be a guess about intent. The same restraint applies to ranges: the existing comment states that no units or range are enforced on the managed side, and the new class passes every double through as it is.

There are limits that the documentation has to state. The parameter set knows only what is recorded in it, so a value assigned directly on the detection object does not appear there. Setting a property back to null, or removing a thickness, does not undo anything on an object that already received the value; it only stops the value from being sent next time. If a setter fails partway through ApplyTo, the exception reaches the caller and the earlier assignments have already taken effect.

Two things stay outside the set. The interface also has set_ProximityOptions, which takes a flag and a status as plain integers, and I have no sound basis for saying how several such calls combine, so recording them could give a misleading picture. Objects handed to the detection object, such as the one passed to SetProximitySetting, are references the caller already holds, with lifetimes of their own. The set covers only the plain detection values.

The class is for managed callers, so I mark it ComVisible(false); otherwise it could show up among the types exposed to COM, depending on how the assembly is configured. It needs System for the exception thrown when ApplyTo gets a null detection object, and System.Collections.Generic for the dictionary. That check comes first, because an empty set would otherwise accept null without complaint. The comments on the affected members should mention the class, since a reader who runs into a missing getter will look there first.

A test can use a hand-written IProximityDetection implementation that logs its calls, with no native component involved. It should pin down that an empty set makes no calls, that false and 0.0 are sent while null is not, that the thicknesses for 7 and 3 arrive as 3 then 7, and that the edge tolerance precedes the face tolerance. Applying one set to two such objects should give identical logs, and the values should still be readable afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,7 +30,8 @@
     {
         // Write-only: there is no getter here, so the grouping cannot be read back through this
         // interface. IProximityDetectionSettings.EntityGrouping exposes the same enum with both
-        // get and set.
+        // get and set. To keep the assigned value readable on the managed side, record it in a
+        // ProximityDetectionParameterSet and send it from there.
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][param: In] set;
     }
     /// <summary>
@@ -40,6 +43,7 @@
         // In a COM interface a bool parameter is marshalled as VARIANT_BOOL by default, so the
         // native side sees -1 for true rather than 1. The flag only affects sheet-to-solid
         // detection, together with the thicknesses given through set_EntitySheetThickness.
+        // ProximityDetectionParameterSet records both, but never turns the flag on by itself.
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][param: In] set;
     }
 
@@ -57,6 +61,7 @@
     {
         // Setter only, like the other tolerances on this interface. No units or range are enforced
         // on the managed side, so whatever double is passed goes straight to the native component.
+        // ProximityDetectionParameterSet can record the tolerances, and does not check them either.
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][param: In] set;
      }
     /// <summary>
@@ -83,6 +88,7 @@
         // This is a percentage threshold on overlapping nodes or quadrature points, applied after
         // the nonperpendicular check. If EdgeOverlapTolerance is also set, some of this
         // calculation may be skipped, so the two settings are not independent.
+        // ProximityDetectionParameterSet always assigns EdgeOverlapTolerance before this one.
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][param: In] set;
     }
 
@@ -233,4 +239,93 @@
 
 }
 
+/// <summary>
+/// Records the write-only detection values of <see cref="IProximityDetection"/> on the managed side, so that they
+/// can be read back and sent to one or more detection objects
+/// </summary>
+/// <remarks>
+/// A property that is null is not sent, and the detection object keeps the value it already has. Values assigned
+/// directly on a detection object are not recorded here.
+/// </remarks>
+[ComVisible(false)]
+public sealed class ProximityDetectionParameterSet
+{
+    // Sorted by entity id, so that the thicknesses are always sent in the same order.
+    private readonly SortedDictionary<uint, double> _entitySheetThicknesses = new SortedDictionary<uint, double>();
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.ProximityGroupingType"/>, or null to leave it alone
+    /// </summary>
+    public _eProximityGrouping? ProximityGroupingType { get; set; }
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.UseSheetThickness"/>, or null to leave it alone
+    /// </summary>
+    public bool? UseSheetThickness { get; set; }
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.PerpendicularFaceAngleTolerance"/>, or null to leave it alone
+    /// </summary>
+    public double? PerpendicularFaceAngleTolerance { get; set; }
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.EdgeOverlapTolerance"/>, or null to leave it alone
+    /// </summary>
+    public double? EdgeOverlapTolerance { get; set; }
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.FaceOverlapTolerance"/>, or null to leave it alone
+    /// </summary>
+    public double? FaceOverlapTolerance { get; set; }
+
+    /// <summary>
+    /// Value for <see cref="IProximityDetection.PerpendicularFaceFaceAngleTolerance"/>, or null to leave it alone
+    /// </summary>
+    public double? PerpendicularFaceFaceAngleTolerance { get; set; }
+
+    /// <summary>
+    /// Gets the recorded sheet thicknesses by entity id
+    /// </summary>
+    public IReadOnlyDictionary<uint, double> EntitySheetThicknesses => _entitySheetThicknesses;
+
+    /// <summary>
+    /// Records the sheet thickness of an entity, replacing the one recorded before for the same id
+    /// </summary>
+    public void SetEntitySheetThickness(uint id, double thickness) => _entitySheetThicknesses[id] = thickness;
+
+    /// <summary>
+    /// Forgets the sheet thickness of an entity. Detection objects that already received it are not changed
+    /// </summary>
+    /// <returns>true if a thickness was recorded for the entity</returns>
+    public bool RemoveEntitySheetThickness(uint id) => _entitySheetThicknesses.Remove(id);
+
+    /// <summary>
+    /// Sends all recorded values to the detection object. If one assignment fails, the earlier ones stay in effect
+    /// </summary>
+    /// <param name="detection">The detection object which receives the values</param>
+    public void ApplyTo(IProximityDetection detection)
+    {
+        if (detection == null)
+            throw new ArgumentNullException(nameof(detection));
+
+        if (ProximityGroupingType.HasValue)
+            detection.ProximityGroupingType = ProximityGroupingType.Value;
+
+        if (UseSheetThickness.HasValue)
+            detection.UseSheetThickness = UseSheetThickness.Value;
+        foreach (KeyValuePair<uint, double> entry in _entitySheetThicknesses)
+            detection.set_EntitySheetThickness(entry.Key, entry.Value);
+
+        if (PerpendicularFaceAngleTolerance.HasValue)
+            detection.PerpendicularFaceAngleTolerance = PerpendicularFaceAngleTolerance.Value;
+        // The edge tolerance goes first, because it can make the native code skip face overlap work.
+        if (EdgeOverlapTolerance.HasValue)
+            detection.EdgeOverlapTolerance = EdgeOverlapTolerance.Value;
+        if (FaceOverlapTolerance.HasValue)
+            detection.FaceOverlapTolerance = FaceOverlapTolerance.Value;
+        if (PerpendicularFaceFaceAngleTolerance.HasValue)
+            detection.PerpendicularFaceFaceAngleTolerance = PerpendicularFaceFaceAngleTolerance.Value;
+    }
+}
+
 #pragma warning restore CS1591
